On a device with several live network interfaces, the automatic lookup returns whichever sorts first by name among those reporting any bandwidth at all. A slow virtual adapter with an early name therefore beats the gigabit card that does the work, and monitoring follows the wrong interface. The lookup should return the interface with the highest reported bandwidth. If several share that speed, it should prefer the one that has carried the most bytes, and use name order only when that is equal too. Devices where one interface or none reports bandwidth must get the same answer as today.

DetectNicName has to name one interface on a device, and whoever asks for it probably goes on to watch that interface. When more than one instance is left after the ISATAP and Teredo names are dropped, the present code reads Current Bandwidth for each and keeps every one that reads above zero. It then sorts the kept names and takes the first. The size of the reading plays no part beyond that zero test.

That is the cause of the weakness. The code already holds the one number that separates a real uplink from a marginal adapter, and it reduces that number to yes or no. From there the alphabet decides, and the alphabet knows nothing about which adapter matters.

Take sorted names "Adapter A" and "Adapter B" with readings of 100000 and 1000000000. Under the present lines both pass the test, both go into filteredNICS, and First gives "Adapter A", the one that is ten thousand times slower. Under the new lines "Adapter A" is collected first, then "Adapter B" reads higher than highestBandwidth, the list is cleared, and only "Adapter B" remains to be returned.

One way to handle this would be to extend the name filter that already removes isatap and teredo with more tunnel and virtual adapter names. I don't want that as the main answer. Such a list is never complete, and it says nothing about a device with two genuine cards of different speed. Comparing the readings covers both situations with data the loop fetches anyway, so the filter stays exactly as it is.

Speed alone leaves a common case open: a server with two ports of the same model, both reporting 1000000000, where only one is really in use. Falling straight back to the name would bring the old arbitrariness back for the machines where the choice probably matters most. So a tie at the top speed is settled by how many bytes each adapter has carried, and only an equal total there leaves the decision to the name.

The counter for that is Bytes Total/sec in the same Network Interface category, and it needs some care. It is a rate, so the first NextValue on a fresh counter has no earlier sample to compare with and gives 0. Taking two samples would mean waiting between them, and would measure only that short moment. RawValue gives the running total behind the rate in a single read, and a total over a long time is a better sign of the working port than a one-second snapshot.

With both adapters at 1000000000 and totals of 4096 for "Adapter A" and 900000000 for "Adapter B", the present lines return "Adapter A". The new lines keep both in the list, go on to compare totals, and return "Adapter B". If both totals were 0, the comparison would never find anything greater than its starting point, and "Adapter A" would stay the answer as the first sorted name.

The collecting loop can stay a single pass. A reading above the best so far replaces the best and empties the list, and a reading equal to the best joins the list. Comparing floats for equality is acceptable here, because identical link speeds go through the same conversion and come out as identical values. Two speeds so close that a float cannot separate them count as a tie, which is a sensible reading of them anyway. The extra test that bandwidth is above 0 matters because highestBandwidth starts at 0: without it, adapters reading 0 would be collected until a live one came along, and the all-zero case would no longer reach its own branch.

That all-zero branch keeps its meaning: with nothing above zero, the first sorted name is returned. A counter that comes back null is skipped today by the null check, and treating it as a bandwidth of 0 has the same effect. Where exactly one adapter reads above zero, the list ends with that one name and the answer is the same as now, without any traffic counter being opened. The known expectation for a blank device address, where the one adapter with bandwidth is to be returned, falls into this case.

The separate sort of filteredNICS can go. The names are added while walking availableNICS, which is already sorted, and clearing the list does not disturb that order, so the first entry is still the first by name. This also makes the initial sort carry more weight than its comment admits, since it now settles the last tie, and the comment should say so.

Two kinds of counter are now opened for an instance, so the category name is needed outside DetectNicName as well. The local counterCategory variable, set to an empty string and then overwritten, exists to keep two uses in step, and a constant does that job for the whole class. A small method that creates a counter for a given instance keeps the argument order and the device address in one place, so the two reads cannot drift apart. The counters themselves are still obtained through the same helper call.

There are costs to accept. On a tie the lookup makes one more read per tied adapter, which over the network is not free but is limited to the few sharing the top speed. Such a read can fail if an adapter vanishes at that moment, just as the bandwidth read can today, and I let it surface the same way. A virtual adapter that claims a higher speed than the physical card will win, which is a limit of trusting reported bandwidth. Callers will also notice a different name on some devices with several live adapters, so anything that stored an earlier answer still has to be checked for whether it looks the name up again.

Tests should pin a slow early name against a fast later one, and the same pair with the fast one first, so that both the clearing and the ignoring of slower readings are covered. A tie with different byte totals should return the busier adapter, and a tie with equal totals the first by name. All readings at 0 should still give the first sorted name, and a single adapter above zero should be returned without the traffic counter being asked for.

@@ -2,8 +2,9 @@
  * Picks one network interface instance name on the target device. ExecuteAction gets credentials
  * and an ImpersonateUser scope the same way as the other lookup actions and runs DetectNicName
  * through RunImpersonated and PerformPerfCounterAction. DetectNicName drops ISATAP and Teredo
- * instances, sorts the rest and prefers the first one whose Current Bandwidth counter reads above
- * zero; when none does it falls back to the first sorted name, and with no instances the result is
+ * instances, sorts the rest and picks the one with the highest Current Bandwidth reading. Adapters
+ * that share that speed are told apart by the bytes they have carried, then by sorted name. When no
+ * reading is above zero it falls back to the first sorted name, and with no instances the result is
  * an empty string.
  */
 using System;
@@ -20,6 +21,11 @@
    [AdhocActionType("PerfCounterGetNicName", "BD702CBC-AD21-4F88-81DF-9E2235F9C7B5")]
    public class GetNicNameAction : AdhocActionBase<AddressActionDefinition, GetNicNameResult, GetActionProgress>
    {
+
+      // The instance lookup and all per-NIC counters use the same category.
+      private const string CounterCategoryName = "Network Interface";
+      private const string BandwidthCounterName = "Current Bandwidth";
+      private const string TrafficCounterName = "Bytes Total/sec";
 
       protected override GetNicNameResult ExecuteAction(Action<GetActionProgress> progress)
       {
@@ -54,15 +60,9 @@
       {
          // default instance name that we cannot find
          var nicName = string.Empty;
-         // One variable holds the category so the instance lookup and the per-NIC bandwidth
-         // counters below use the same name.
-         var counterCategory = string.Empty;
-
-         // use category 'Network Interface'
-         counterCategory = "Network Interface";
 
          // get counter instances/nics
-         PerformanceCounterCategory nicCat = PerformanceCounterHelper.CreatePerfCounterCategory(_definition.DeviceAddress, counterCategory);
+         PerformanceCounterCategory nicCat = PerformanceCounterHelper.CreatePerfCounterCategory(_definition.DeviceAddress, CounterCategoryName);
          if (nicCat != null)
          {
             var availableNICS = nicCat.GetInstanceNames().ToList();
@@ -72,7 +72,8 @@
             // Matching lower-cases the name and looks for the text anywhere in it, so mixed-case
             // instance names are removed too.
             availableNICS.RemoveAll(x => x.ToLower().Contains("teredo"));
-            // Sorting makes the pick independent of the order the system lists instances in.
+            // Sorting lets the name settle what the counters leave open, and makes the pick
+            // independent of the order the system lists instances in.
             availableNICS.Sort();
 
             // does the machine have a single result?
@@ -82,27 +83,36 @@
             }
             else if (availableNICS.Count > 1)
             {
-               // check for the bandwidth counter to return a value
+               // collect the nics that share the highest bandwidth above 0
+               var highestBandwidth = 0f;
                var filteredNICS = new List<string>();
                foreach (var availableNIC in availableNICS)
                {
-                  // Arguments run category, counter, instance, machine; a blank device address
-                  // opens the local counter read-only.
-                  System.Diagnostics.PerformanceCounter nicCounter = PerformanceCounterHelper.CreatePerformanceCounter(counterCategory, "Current Bandwidth", availableNIC, _definition.DeviceAddress);
                   // Each NIC is read once; a reading of exactly 0 keeps it out of the preferred
                   // list. Example: sorted ["Adapter A", "Adapter B"] reading 0 and 1000000000
-                  // picks "Adapter B".
-                  if( nicCounter != null && nicCounter.NextValue() > 0 )
+                  // picks "Adapter B", and so do readings of 100000 and 1000000000.
+                  var bandwidth = ReadBandwidth(availableNIC);
+                  if (bandwidth > highestBandwidth)
+                  {
+                     // a faster nic outranks everything collected before it
+                     highestBandwidth = bandwidth;
+                     filteredNICS.Clear();
+                  }
+
+                  if (bandwidth > 0 && bandwidth == highestBandwidth)
                   {
                      filteredNICS.Add(availableNIC);
                   }
                }
 
-               // if we have filtered nics that return a value use them
-               if (filteredNICS.Count > 0)
+               // a single fastest nic is the answer, several are told apart by their traffic
+               if (filteredNICS.Count == 1)
                {
-                  filteredNICS.Sort();
                   nicName = filteredNICS.First();
+               }
+               else if (filteredNICS.Count > 1)
+               {
+                  nicName = PickBusiestNic(filteredNICS);
                }
                else
                {
@@ -115,5 +125,44 @@
 
          return nicName;
       }
+
+      // Expects sorted names, so that the first one wins when the byte totals are equal.
+      private string PickBusiestNic(List<string> sortedNICS)
+      {
+         var busiestNIC = sortedNICS.First();
+         var mostBytes = 0L;
+         foreach (var sortedNIC in sortedNICS)
+         {
+            var carriedBytes = ReadCarriedBytes(sortedNIC);
+            if (carriedBytes > mostBytes)
+            {
+               mostBytes = carriedBytes;
+               busiestNIC = sortedNIC;
+            }
+         }
+
+         return busiestNIC;
+      }
+
+      private float ReadBandwidth(string instanceName)
+      {
+         var nicCounter = CreateNicCounter(BandwidthCounterName, instanceName);
+         return nicCounter != null ? nicCounter.NextValue() : 0f;
+      }
+
+      private long ReadCarriedBytes(string instanceName)
+      {
+         // The counter is a rate, so a first NextValue is always 0. The raw value behind it is
+         // the running total of bytes and needs only one read.
+         var nicCounter = CreateNicCounter(TrafficCounterName, instanceName);
+         return nicCounter != null ? nicCounter.RawValue : 0L;
+      }
+
+      private System.Diagnostics.PerformanceCounter CreateNicCounter(string counterName, string instanceName)
+      {
+         // Arguments run category, counter, instance, machine; a blank device address
+         // opens the local counter read-only.
+         return PerformanceCounterHelper.CreatePerformanceCounter(CounterCategoryName, counterName, instanceName, _definition.DeviceAddress);
+      }
    }
 }
